The login screen spells out simple decisions in a roundabout way. The equipped shoes and uniform checks test a code against its default, then test the opposite, and repeat the same correction in both branches. The login button is switched on and off the same way. Each decision should read as one condition, so the rules are easy to see and change, with behaviour exactly as it is today.

The shoes check first asks whether shoesDeckCode equals myDefaultShoesDeckCode.v, and then its else branch asks whether it differs. That second question is already answered by being in the else, so it carries no information, yet a reader has to stop and confirm that no third case slips through. Both branches then do the same thing: set the code to 0 and raise errorExist. The uniform check has the same shape, one level deeper, inside a test for a nonzero code. The button code has a milder form of it, branching on hasText only to assign true or false.

What the shoes branches really say is that a code is replaced when it is the default or when IsExistItem does not find it. I want that written as one condition joined with ||, with a single correction body. For the uniform, the nonzero test becomes the leading && operand, and the two alternatives need parentheses around them, because && binds tighter than || and an unparenthesised version would let a zero code reach the lookup. The button simply takes the value of the text test.

I considered pulling the shoes and uniform rules into one shared helper, since they look nearly alike. They are not the same, though: the uniform skips 0 and the shoes do not. A helper would need either an extra parameter or a guard left at one of the calls, and it would also have to report both a new code and whether anything was corrected. Two short conditions side by side show that difference more plainly, and I do not want to even it out here, because that could change when a correction is flagged.

Take shoes 501 with default 501: today the first branch gives 0 and errorExist true, and the single condition gives the same through its left operand, still without calling IsExistItem. Take uniform 702 with default 700 and no such item: today the inner lookup fails and the code becomes 0 with errorExist true; the new condition passes the nonzero test, fails the default comparison, and reaches the same result through the lookup. Uniform 0 is left alone in both forms. If the item does exist and is not the default, neither form touches the code or the flag.

A test should pin down, for each of the two codes, the default, a missing item, an existing non-default item and 0, checking both the resulting code and errorExist. The 0 case matters most, since shoes of 0 still go through the comparison and the lookup while a uniform of 0 does not. It is also worth checking that the lookup is not called for a code equal to its default. For the button, empty text should disable it and any text should enable it, which keeps the comment above it true.

@@ -319,15 +319,7 @@
 
         // The login button is enabled exactly when the input holds text, and this is recomputed
         // every frame.
-        bool hasText = !string.IsNullOrEmpty(pcLoginInput.text);
-        if (hasText)
-        {
-            pcLoginButton.isEnabled = true;
-        }
-        else
-        {
-            pcLoginButton.isEnabled = false;
-        }
+        pcLoginButton.isEnabled = !string.IsNullOrEmpty(pcLoginInput.text);
     }
 
     /// <summary>
@@ -348,35 +340,19 @@
         int maskDeckCode = GameManager.Instance.myMaskDeckCode.v;
 
         bool errorExist = false;
-        if(shoesDeckCode == GameManager.Instance.myDefaultShoesDeckCode.v)
+        if(shoesDeckCode == GameManager.Instance.myDefaultShoesDeckCode.v ||
+            GameManager.Instance.IsExistItem(shoesDeckCode) == false)
         {
             shoesDeckCode = 0;
             errorExist = true;
         }
-        else if(shoesDeckCode != GameManager.Instance.myDefaultShoesDeckCode.v)
-        {
-            if(GameManager.Instance.IsExistItem(shoesDeckCode) == false)
-            {
-                shoesDeckCode = 0;
-                errorExist = true;
-            }
-        }
-
-        if(uniformDeckCode != 0)
-        {
-            if (uniformDeckCode == GameManager.Instance.myDefaultUniformDeckCode.v)
-            {
-                uniformDeckCode = 0;
-                errorExist = true;
-            }
-            else if (uniformDeckCode != GameManager.Instance.myDefaultUniformDeckCode.v)
-            {
-                if (GameManager.Instance.IsExistItem(uniformDeckCode) == false)
-                {
-                    uniformDeckCode = 0;
-                    errorExist = true;
-                }
-            }
+
+        if(uniformDeckCode != 0 &&
+            (uniformDeckCode == GameManager.Instance.myDefaultUniformDeckCode.v ||
+            GameManager.Instance.IsExistItem(uniformDeckCode) == false))
+        {
+            uniformDeckCode = 0;
+            errorExist = true;
         }
 
         // When nothing was corrected, the result handler is called directly with success and 1, so
